The row order of fetched break records is tied to the employee filter. A comma-separated list of employees always comes back by date first, a single employee comes back by employee first, and a fetch without employees asks for no order at all. A screen or report that groups several people's breaks per person has to sort the rows again. Let callers choose between employee-then-date and date-then-employee order, whether they fetch by range, by range and employees, or by query item, and when they only build the parameters. Calls that choose nothing must keep today's order.

The order of the rows is decided as a side effect of the employee filter. Inside the block that tests itm.Employees, the branch for a comma-separated list fills InEmpNo and also sets OrderBy to Date_EmpNo, while the branch for a single number fills EmpNo and sets OrderBy to EmpNo_Date. When itm.Employees is null or empty, neither branch runs and this block leaves OrderBy alone. So three kinds of request get three different treatments of order, and the caller has no say in any of them.

That is a sensible default but a poor limit. With several employees, date first suits a daily overview, yet anyone who wants to show one person's breaks together gets them scattered across the days. With no employee filter it is more awkward still: the result covers the most people and is the one for which nothing here requests an order, so whatever comes back depends on the handler or the database.

Take itm.Employees as "1001,1002" with breaks for both people on 1 and 2 March. Under the present lines the Split gives two parts, OrderBy becomes Date_EmpNo, and the rows should arrive as 1001 on the 1st, 1002 on the 1st, 1001 on the 2nd, 1002 on the 2nd. If the caller asks for employee first, the same request sets EmpNo_Date and should give 1001 on the 1st and 2nd, followed by 1002 on the 1st and 2nd. If the caller asks for nothing special, it still sets Date_EmpNo.

Now take an empty Employees. At present OrderBy is never assigned in the filter block. With the new choice, asking for date first sets Date_EmpNo even though there is no filter, and asking for employee first sets EmpNo_Date. Leaving the choice at its default still assigns nothing, which matters because I don't want to impose an order on range fetches that run without one today.

The choice needs three states, not two. A boolean such as "by employee" cannot say "decide as before", and the old rule is neither always employee first nor always date first. A small public enum, SortOrders, with Default, EmployeeThenDate and DateThenEmployee covers it and reads clearly at the call site. I nest it in the manager because it describes what this manager offers.

I could accept a TimeBreakParam.OrderBys value directly, since the two values I need are already there. But that type has no member I know of that means "follow the filter", and it probably belongs to the query layer, where other values may exist that make little sense for a break list. Mapping from a narrow enum keeps callers to the two orders this code already uses. Adding a property to QueryItem is another route, but that type is shared, and every other manager that takes one would then appear to support a setting it ignores.

Sorting the DataTable after the fetch is also possible, but it would depend on the employee and date columns being among those returned. The column list comes from the role's layout, so I can't rely on that. It would also do nothing for a caller that takes only the parameters from GetParam. Setting OrderBy on the parameter object serves both.

Inside GetParam I want the filter block to deal with filtering only. Both OrderBy assignments leave it, and one private method, ApplySortOrder, decides the order from the requested value and the employee text. For Default it repeats the old rule: nothing for empty text, Date_EmpNo if the text contains a comma, EmpNo_Date otherwise. Contains(",") agrees with the old test, because splitting on a comma yields more than one part exactly when a comma is present. Even "1001," counts as a list in both versions, as its second part is an empty string.

Existing signatures have to stay as they are. GetParam(QueryItem) and Get(QueryItem) become thin forwards that pass SortOrders.Default, and the fetch with empNos does the same towards its longer form. I prefer overloads to optional parameters here because already compiled callers keep binding to the same methods. The range fetch gains a form with a sort order too; the existing one goes through the query item path according to the header comment, so it ends up with the default as well.

Overload resolution deserves a quick look, since a three-argument Get now exists with a string and with an enum in the last position. A caller that passes a string keeps the string version, and a null literal can't convert to the enum, so it also still reaches the string version. That one fails on empNos.Contains just as it does today, and the comment saying empNos must not be null stays on it. The longer form calls Contains in the same way, so its own comment repeats the requirement.

Nothing in the filter itself moves: InEmpNo and EmpNo receive the same values as before. The role subquery is attached after the order is set, and only touches prm.Base, so the two don't interfere. For a single employee the explicit choice has little visible effect, because all rows share one number and either order comes down to the date, but honouring it anyway keeps the rule simple. A value outside the enum falls into the default branch and behaves like Default, which I find acceptable for a sort preference.

One thing still has to be checked outside this class: that TimeBreakHandler applies OrderBy when neither EmpNo nor InEmpNo is set. It probably does, since order and filter are separate members of the parameter object, but that combination isn't produced by the present filter block, so it should be tried once against real data.

Tests can work on GetParam without fetching rows, provided a layout is available for the role. With Default they should pin Date_EmpNo for "1001,1002", EmpNo_Date for "1001", and an OrderBy equal to that of a fresh TimeBreakParam for empty employees. With each explicit order they should run the same three inputs and expect the requested value every time, while EmpNo and InEmpNo match those of the default call. A last case should compare the one-argument GetParam with the two-argument form given Default. The comment on the filter block also needs to stop describing the order, and the header should mention the new choice.

@@ -3,6 +3,7 @@
  * GetParam selects the columns from the role's "timesheetBreak" layout. It caps the end date by
  * the cut-off day setting, applies an employee filter, and adds a role restriction for the entry
  * role only. The Get overloads wrap their arguments in a QueryItem and all go through GetParam.
+ * A caller may choose the row order. Without a choice it follows from the employee filter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     public class TimeBreakManager : BaseManager
     {
+        #region Enums
+        /// <summary>
+        /// Row order a caller can ask for. Default lets the employee filter decide.
+        /// </summary>
+        public enum SortOrders
+        {
+            Default,
+            EmployeeThenDate,
+            DateThenEmployee
+        }
+        #endregion Enums
+
         #region Constructors
         public TimeBreakManager(CredentialToken credentialToken)
             : base(credentialToken)
@@ -37,6 +50,14 @@
         /// The column list starts with ID and adds each layout field that does not begin with "$".
         /// </summary>
         public TimeBreakParam GetParam(QueryItem itm)
+        {
+            return GetParam(itm, SortOrders.Default);
+        }
+
+        /// <summary>
+        /// Builds the same query, with the row order chosen by the caller.
+        /// </summary>
+        public TimeBreakParam GetParam(QueryItem itm, SortOrders sortOrder)
         {
             var lh = new LayoutHandler(this.CredentialToken);
             var lyt = lh.Get("", "", "", "timesheetBreak", CredentialToken.Role);
@@ -75,20 +96,18 @@
                 prm.Query.LesserEqualDate = itm.EndDate;
             }
 
-            // A comma-separated list uses IN ordered by date then employee. A single number uses
-            // equality ordered by employee then date.
+            // A comma-separated list uses IN. A single number uses equality.
             if (!String.IsNullOrEmpty(itm.Employees))
             {
                 if (itm.Employees.Split(new[] { ',' }).Length > 1)
                 {
                     prm.Query.InEmpNo = new List<String>(itm.Employees.Split(new[] { ',' }));
-                    prm.OrderBy = TimeBreakParam.OrderBys.Date_EmpNo;
                 }
                 else { 
                     prm.Query.EmpNo = itm.Employees;
-                    prm.OrderBy = TimeBreakParam.OrderBys.EmpNo_Date;
                 }
             }
+            ApplySortOrder(prm, itm.Employees, sortOrder);
 
             string roleSql = TimeSheetToken.Role.GetRoleQueryCode(this.CredentialToken.Role, "timesheet");
             // The role subquery is attached only for the "entry" role and only when the role code
@@ -102,6 +121,29 @@
         }
 
         /// <summary>
+        /// An explicit order always wins. By default a comma-separated list is ordered by date then
+        /// employee, a single number by employee then date, and no order is set without employees.
+        /// </summary>
+        private static void ApplySortOrder(TimeBreakParam prm, string employees, SortOrders sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrders.EmployeeThenDate:
+                    prm.OrderBy = TimeBreakParam.OrderBys.EmpNo_Date;
+                    break;
+                case SortOrders.DateThenEmployee:
+                    prm.OrderBy = TimeBreakParam.OrderBys.Date_EmpNo;
+                    break;
+                default:
+                    if (!string.IsNullOrEmpty(employees))
+                    {
+                        prm.OrderBy = (employees.Contains(",") ? TimeBreakParam.OrderBys.Date_EmpNo : TimeBreakParam.OrderBys.EmpNo_Date);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// No employee filter is set, so only the range and any role restriction limit the rows.
         /// </summary>
         public DataTable Get(DateTime startDate, DateTime endDate)
@@ -111,17 +153,42 @@
         }
 
         /// <summary>
+        /// No employee filter is set. The rows come in the order chosen by the caller.
+        /// </summary>
+        public DataTable Get(DateTime startDate, DateTime endDate, SortOrders sortOrder)
+        {
+            var itm = new QueryItem { StartDate = startDate, EndDate = endDate };
+            return Get(itm, sortOrder);
+        }
+
+        /// <summary>
         /// empNos must not be null, because Contains is called on it.
         /// </summary>
         public DataTable Get(DateTime startDate, DateTime endDate, string empNos)
         {
+            return Get(startDate, endDate, empNos, SortOrders.Default);
+        }
+
+        /// <summary>
+        /// The rows come in the order chosen by the caller. empNos must not be null here either.
+        /// </summary>
+        public DataTable Get(DateTime startDate, DateTime endDate, string empNos, SortOrders sortOrder)
+        {
             var itm = new QueryItem { StartDate = startDate, EndDate = endDate, Employees = empNos, Emp = (empNos.Contains(",") ? new EmpItem() : null) };
-            return Get(itm);
+            return Get(itm, sortOrder);
         }
 
         public DataTable Get(QueryItem itm)
         {
-            TimeBreakParam prm = GetParam(itm);        
+            return Get(itm, SortOrders.Default);
+        }
+
+        /// <summary>
+        /// Fetches the rows for the query item in the order chosen by the caller.
+        /// </summary>
+        public DataTable Get(QueryItem itm, SortOrders sortOrder)
+        {
+            TimeBreakParam prm = GetParam(itm, sortOrder);
             var brirenex = new TimeBreakHandler(this.CredentialToken);
             var dtbl = brirenex.Get(prm);            
             return dtbl;
